A coding's tree node shows the name and code it had when the node was created. If the record is renamed or recoded later, the tree keeps the old label. Screens need a way to bring an existing node's label up to date without recreating it.

The constructor stores the record in Value and composes Text on the spot, and nothing composes it again. The header says the properties read straight from the stored record, so after a change to that record the node disagrees with itself: its properties give the new values while the label keeps the old ones. With Name "Cash" and FullCodingCode "1101" the label is "Cash (1101)". If the name then becomes "Petty Cash", the label still says "Cash (1101)". The only remedies are to build a new node, which means moving any children across, or to assign Text from outside and repeat the label format there.

The rule for the label already lives here, so I move it into a public RefreshText method that reads from Value, and the constructor calls it right after setting Value. One rule then serves both moments. For the example above, a call after the rename gives "Petty Cash (1101)". I considered having the node listen for changes on the record, but that rests on the record offering change notifications, which would have to be checked, and it would repaint during half-finished edits. An explicit call lets the screen decide when the change is final.

The branches keep their meaning. An exactly empty code still gives the name alone, and a null code still goes through the format, so "Cash" with null gives "Cash ()". A refresh can also cross between the forms: a record created with code "" shows "Cash", and once its code is "1102" a refresh shows "Cash (1102)". Value stays getter-only, so a record reloaded as a different object still needs its own node. Setting Text does not move the node among its siblings, so a sorted tree has to be sorted again by its owner.

Two comments stop being true, the header's claim that the text is built once and the remark that it is never rebuilt, so both need rewording. A test should pin the label straight after construction for a filled, an empty and a null code, then change Name and FullCodingCode and check that the label moves only once RefreshText is called.

@@ -1,8 +1,8 @@
   /*
    * Wraps one tblCoding record in a Windows Forms tree node so that a set of codings can be shown
-   * as a tree. The constructor stores the record and builds the node's text once. Every property
-   * after that reads straight from the stored record, so the node keeps no state of its own apart
-   * from its text.
+   * as a tree. The constructor stores the record and builds the node's text, and RefreshText
+   * builds the text again after the record has changed. Every property reads straight from the
+   * stored record, so the node keeps no state of its own apart from its text.
    */
   using System;
   using BLL;
@@ -17,18 +17,22 @@
               // Value has only a getter, so it can be set only here, and the node stays tied to
               // this one record for its whole life.
               Value = tblCoding;
+              RefreshText();
+          }
+          // Builds the node's text from the current Name and FullCodingCode of the record. The node
+          // does not watch the record, so call this after changing either of them.
+          public void RefreshText()
+          {
               // Only an exactly empty code takes the short, name-only form. A null code goes to
               // the formatted branch below.
-              if (tblCoding.FullCodingCode == "")
+              if (Value.FullCodingCode == "")
               {
-                  this.Text = tblCoding.Name;
+                  this.Text = Value.Name;
               }
               else
               {
-                  // For Name "Cash" and FullCodingCode "1101", the node shows "Cash (1101)". The
-                  // text is not rebuilt later, so changes to the record after construction do not
-                  // change what the tree shows.
-                  this.Text = string.Format("{0} ({1})", tblCoding.Name, tblCoding.FullCodingCode);
+                  // For Name "Cash" and FullCodingCode "1101", the node shows "Cash (1101)".
+                  this.Text = string.Format("{0} ({1})", Value.Name, Value.FullCodingCode);
               }
           }
           #region ###   Properties
